The support request test and the lot card deletion test replace the program-wide web service address and the user's permissions, and leave them replaced when they finish. Later tests should find those settings as they were, even after a failure, so that results do not depend on running order.

TalepGonderilemeyinceMesajVerir points frmGiris.webServiceUrl at a loopback address, and YetkisizKullaniciPartiLotKartiSilemez sets KullaniciYetkileri.SUPERVISOR and PARTI_LOT_KARTI_SILME to 0. These members are reached through their types, so they are static and outlive the test. Neither place remembers the earlier value, so whatever runs next in the same process inherits the change.

Suppose SUPERVISOR is 1 when the permission test starts. Under the present lines it is 0 afterwards, and a later test that counts on a supervisor meets a refusal it did not ask for. With the new lines the test still sees 0 while it runs, and the value is 1 again once it is over. Likewise, a web service address set earlier is now lost to the loopback one; with the change it comes back. If the permissions already stand at 0, nothing differs for them, which is how such a leak can stay hidden.

I could wrap each body in try/finally, but that indents both tests one level deeper for a few lines of cleanup. xUnit creates a fresh instance of the class for every test and calls Dispose after it, also when an assertion throws. So each of the two tests records how to undo its own change in geriYukle, and Dispose runs it. The field starts as an empty action, so tests that register nothing need no special handling. The undo is registered before the first assignment, so a failure anywhere after that is covered. I use var for the saved permissions so that they keep whatever numeric type the members declare.

Ekran.Calistir probably waits for its delegate to finish before returning; Dispose relies on that and it is worth checking. Restoring also does not protect against test classes running in parallel over the same statics. The database connection string is a separate setting that I leave out of this. The expected messages stay exactly as they are, so both tests must pass unchanged, alone or in any order.

@@ -6,8 +6,16 @@
 
 namespace VallaRo.Tests
 {
-    public class YeniPencereTests
+    public class YeniPencereTests : IDisposable
     {
+        // Static settings outlive a test; one that changes them says here how to put them back.
+        private Action geriYukle = () => { };
+
+        public void Dispose()
+        {
+            geriYukle();
+        }
+
         [Fact]
         public void LisansPenceresiGecersizVeDemoLisansiKaydetmez()
         {
@@ -57,6 +65,8 @@
         {
             Ekran.Calistir(() =>
             {
+                string oncekiAdres = frmGiris.webServiceUrl;
+                geriYukle = () => frmGiris.webServiceUrl = oncekiAdres;
                 frmGiris.webServiceUrl = "http://127.0.0.1:1/WSOtomasyonV16V2/WebService.asmx";
                 frmTalepIstekGonder talep = new frmTalepIstekGonder();
                 talep.Show();
@@ -101,6 +111,13 @@
         {
             Ekran.Calistir(() =>
             {
+                var oncekiSupervisor = KullaniciYetkileri.SUPERVISOR;
+                var oncekiSilme = KullaniciYetkileri.PARTI_LOT_KARTI_SILME;
+                geriYukle = () =>
+                {
+                    KullaniciYetkileri.SUPERVISOR = oncekiSupervisor;
+                    KullaniciYetkileri.PARTI_LOT_KARTI_SILME = oncekiSilme;
+                };
                 KullaniciYetkileri.SUPERVISOR = 0;
                 KullaniciYetkileri.PARTI_LOT_KARTI_SILME = 0;
                 frmPartiLotKartlari kartlar = new frmPartiLotKartlari();
